zLockAspectRatio can only freeze a floating viewport at whatever shape it happens to have. To get an exact 16:9 or 4:3 frame, someone has to drag the window edges until the numbers look right and then lock it. The result is usually slightly off and is never exactly the intended ratio.

I want a way to type the desired ratio (such as 16:9, 4:3 or 1.5) and have the active floating view snap to it and stay locked there. It could be a separate command called zLockAspectRatioTo.

The existing lock command and its current behaviour must not change.

Today `zLockAspectRatio` calls `ZAspectRatioLockRegistry.Lock(view)`. That method reads `view.Size` and divides width by height, falling back to 1.0 when the height is zero. It stores the result in `_locks` under the active viewport id, together with the size as `LastKnownSize`. From then on, `OnRhinoViewModified` keeps the view at that ratio. The only ratio that can be locked is the one the window has at that moment. A 1600x1000 floating view locks at 1.6, and there is no way to say "make this 16:9" and get 1.778 with a 1600x900 window.

The enforcement part is already general. `LockState.Ratio` is just a double, and the handler only needs that double and `LastKnownSize` to correct later resizes. The handler does not care where the ratio came from. What is missing is an entry point that takes a ratio from the user instead of from the window, and that moves the window to match at lock time.

I considered adding a prompt to `zLockAspectRatio` itself, but I am keeping that command untouched. The camera test script types `zLockAspectRatio` and then immediately types another command. If the command began asking for a ratio, that next input would land in the prompt. The dialog that temporarily unlocks and relocks also calls `Lock(_view)` and relies on it taking the current shape. So I am adding a sibling command, `zLockAspectRatioTo`, with the same docked-view refusal and the same message format. It asks for the ratio with `RhinoGet.GetString`, which needs `using Rhino.Input;`.

On the registry side, `Lock(RhinoView)` keeps its signature and behaviour. It gets a second overload, `Lock(RhinoView view, double ratio)`, which returns the size it settled on. Both overloads share a small private `Store` helper that calls `EnsureHooked` and writes the dictionary entry. That way the hook is still attached exactly once, whichever overload runs first. Moving `EnsureHooked` from the top of `Lock` into `Store` does not change anything observable, because it runs before the entry is written either way.

The new overload has to resize the view, and how it does so matters because of the re-entrancy guard. The handler returns early when `view.Size` equals `LastKnownSize`. So the overload computes the target size first, stores it as `LastKnownSize`, and only then assigns `view.Size`. The `Modified` event raised by that assignment then sees a match and returns, which is the same ordering trick the handler already uses on itself. If the host clamps the size to something else, the handler receives a mismatch and corrects it as for any user resize, which is acceptable.

For the target shape I keep the width and derive the height. This mirrors the handler's rule that a changed width drives the height. It also tends to keep the window inside the screen horizontally, where a floating view usually has less room to grow. The height is `Math.Round(width / ratio)`, clamped to at least 1. If the width is zero or negative, the size is left alone. The lock is still stored, and the next real resize will be corrected by the handler, which already skips non-positive sizes.

Parsing lives in the registry as `TryParseRatio` so the rule sits next to the code that uses the ratio. It accepts either a single number or two numbers separated by `:`, `/` or `x`. Both parts are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I use the invariant culture because `:` and `/` already carry meaning in the input. A decimal comma would therefore be rejected rather than guessed at, and "1,5" does not parse.

Range matters more than syntax here. The handler computes `(int)Math.Round(newSize.Height * state.Ratio)` and its width-driven counterpart. An absurd ratio such as 1:1000000 would overflow the int cast or produce a window that cannot exist. I am adding `MinRatio` = 0.01 and `MaxRatio` = 100 as private constants. Any part that is not strictly positive, or any resulting ratio outside those bounds, is rejected. The `!(w > 0)` form also rejects NaN. The new `Lock` overload enforces the same bounds with an `ArgumentOutOfRangeException`, so a future caller cannot bypass the parser and feed the handler a value it cannot handle.

On bad input the command prints a line explaining the accepted forms and returns `Result.Failure`, without touching `_locks`. A cancelled or otherwise unsuccessful prompt returns whatever `GetString` returned. The prompt offers "16:9" as the default, so pressing Enter accepts the most common case.

Two examples. Take a floating view at 1600x1000. With the present lines, the only option is `zLockAspectRatio`, which locks 1.6 and leaves the window at 1600x1000. Under the new lines, `zLockAspectRatioTo` with "16:9" parses to 1.7778, computes a height of round(1600 / 1.7778) = 900, and stores 1600x900 as `LastKnownSize` before assigning it. The echoed `Modified` returns immediately, and the console reports 1.778:1 (1600x900). A later drag of the width to 800 goes through the existing handler and gives round(800 / 1.7778) = 450. As a second example, a 1200x1000 view given "4:3" becomes 1200x900. The same view given "1:1000" is refused, because 0.001 is below `MinRatio`.

Locks made this way are ordinary entries in `_locks` under the active viewport id. `zUnlockAspectRatio` and the destroy handler therefore remove them without any change. Running `zLockAspectRatio` afterwards replaces the typed ratio with the current shape, as the existing comment already says. The doc comments on both commands get updated: the lock command mentions its sibling, and the unlock summary says it removes locks from either command.

A test should pin down several things. `TryParseRatio` should accept "16:9", "16/9", "16x9" and "1.5", and reject "", "abc", "0:9", "16:0", "1:2:3" and values outside 0.01 to 100. After `zLockAspectRatioTo` with "16:9" on a 1600x1000 view, the view should be 1600x900. A subsequent width drag should still be corrected by the handler. The existing camera test sequence should keep passing unchanged.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
+using Rhino.Input;
 using Rhino.UI;
 
 namespace BrabeVik.Commands
@@ -11,6 +13,7 @@
     /// <summary>
     /// Locks the aspect ratio (width / height) of the active floating viewport to its
     /// current shape; later resizes of that view are corrected to keep the ratio.
+    /// zLockAspectRatioTo locks to a typed ratio instead of the current shape.
     /// </summary>
     public class zLockAspectRatio : Command
     {
@@ -37,8 +40,46 @@
     }
 
     /// <summary>
-    /// Removes the aspect-ratio lock placed by zLockAspectRatio from the active
-    /// viewport.
+    /// Asks for an aspect ratio (W:H, W/H, WxH or a single number), resizes the active floating
+    /// viewport to it by keeping the width, and locks it there like zLockAspectRatio does.
+    /// </summary>
+    public class zLockAspectRatioTo : Command
+    {
+        public override string EnglishName => "zLockAspectRatioTo";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            var view = doc.Views.ActiveView;
+            if (view == null)
+                return Result.Failure;
+
+            // Same restriction as zLockAspectRatio: only floating views ever hold a lock.
+            if (!view.Floating)
+            {
+                RhinoApp.WriteLine("zLockAspectRatioTo: docked views are not supported. Activate a floating viewport window first.");
+                return Result.Nothing;
+            }
+
+            var text = "16:9";
+            var rc = RhinoGet.GetString("Aspect ratio (for example 16:9, 4:3 or 1.5)", false, ref text);
+            if (rc != Result.Success)
+                return rc;
+
+            if (!ZAspectRatioLockRegistry.TryParseRatio(text, out var ratio))
+            {
+                RhinoApp.WriteLine($"zLockAspectRatioTo: \"{text}\" is not a valid aspect ratio. Use W:H with positive numbers, or a single positive number, between 1:100 and 100:1.");
+                return Result.Failure;
+            }
+
+            var size = ZAspectRatioLockRegistry.Lock(view, ratio);
+            RhinoApp.WriteLine($"zLockAspectRatioTo: locked \"{view.MainViewport.Name}\" at {ratio:0.###}:1 ({size.Width}x{size.Height}).");
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Removes the aspect-ratio lock placed by zLockAspectRatio or zLockAspectRatioTo from the
+    /// active viewport.
     /// </summary>
     public class zUnlockAspectRatio : Command
     {
@@ -76,19 +117,75 @@
             public Size LastKnownSize;
         }
 
+        // Typed ratios outside this range are refused so the rounding in the Modified handler
+        // cannot overflow or produce a window that cannot exist.
+        private const double MinRatio = 0.01;
+        private const double MaxRatio = 100.0;
+
         private static readonly Dictionary<Guid, LockState> _locks = new Dictionary<Guid, LockState>();
         private static bool _hooked;
 
         public static double Lock(RhinoView view)
         {
-            EnsureHooked();
             var size = view.Size;
             // A zero height falls back to 1.0 instead of dividing by zero. For example, 1600x900
             // gives 1.778.
             var ratio = size.Height > 0 ? (double)size.Width / size.Height : 1.0;
             // Locking a viewport again replaces its old ratio with the current shape.
-            _locks[view.ActiveViewport.Id] = new LockState { Ratio = ratio, LastKnownSize = size };
+            Store(view, ratio, size);
             return ratio;
+        }
+
+        /// <summary>
+        /// Locks the view at the given ratio and resizes it to match, keeping the width. Returns
+        /// the size the view was set to.
+        /// </summary>
+        public static Size Lock(RhinoView view, double ratio)
+        {
+            if (!(ratio >= MinRatio && ratio <= MaxRatio))
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Aspect ratio must be between 0.01 and 100.");
+
+            var size = view.Size;
+            var target = size;
+            // Width drives height, as in the Modified handler. A non-positive width is left for
+            // the handler to correct on the next real resize.
+            if (size.Width > 0)
+                target = new Size(size.Width, Math.Max(1, (int)Math.Round(size.Width / ratio)));
+
+            // Stored before assigning the size, so the re-entrant Modified call sees a match and
+            // returns.
+            Store(view, ratio, target);
+            if (target != size)
+                view.Size = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Parses "W:H", "W/H", "WxH" or a single number into a width / height ratio within the
+        /// accepted range.
+        /// </summary>
+        public static bool TryParseRatio(string text, out double ratio)
+        {
+            ratio = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = text.Trim().Split(':', '/', 'x', 'X');
+            if (parts.Length > 2) return false;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w)) return false;
+            var h = 1.0;
+            if (parts.Length == 2 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out h)) return false;
+            if (!(w > 0) || !(h > 0)) return false;
+
+            var value = w / h;
+            if (!(value >= MinRatio && value <= MaxRatio)) return false;
+            ratio = value;
+            return true;
+        }
+
+        private static void Store(RhinoView view, double ratio, Size lastKnownSize)
+        {
+            EnsureHooked();
+            _locks[view.ActiveViewport.Id] = new LockState { Ratio = ratio, LastKnownSize = lastKnownSize };
         }
 
         public static bool Unlock(Guid viewportId) => _locks.Remove(viewportId);
